When per-namespace log files are in use, the settings for the general log and the console come from the Serilog section of appsettings.json. One omitted or differently written part makes later parts silently vanish. A Console sink without Args, a sink listed by bare name, or no WriteTo at all drops the configured minimum level and overrides, leaving Error. MinimumLevel as a plain string is ignored, and sinks in a second Async wrapper are never found. Each readable part should take effect whatever the state of the others, with defaults only for what is missing. Parse problems must still not reach callers.

ParceSerilogSettins reads three independent things from appsettings.json: the arguments of the File sink, the arguments of the Console sink, and the levels. It reads them in that order inside a single try whose catch is empty. The first thing that throws therefore ends the whole read, and everything after it keeps its default without a word. The levels come last, so they suffer most.

The easiest way to hit this is an ordinary configuration. Take a WriteTo array holding a File entry with a path of "Logs/app-.log" and a Console entry that is just { "Name": "Console" }, together with a MinimumLevel whose Default is "Information". The File arguments are read correctly. Then the Console entry is found, its "Args" indexer gives null, and calling ToObject on that null throws. The level lines are never reached, so the level stays at the built-in Error although the file clearly says Information.

A sink may also be listed by its bare name, as in "WriteTo": [ "Console" ], a form the Serilog configuration package accepts. Here the very first search for "File" evaluates x["Name"] on a string value, which throws at once, so all three parts are lost. A missing WriteTo does the same through Children() on null. WriteTo written as an object with named entries fails as well, because its children are properties and cannot be indexed by "Name".

There is a quieter fault in the wrapper search. When no direct File entry exists, the code takes the first entry named "Async" and looks only in its configure list. It is common to wrap each sink in its own Async entry. With Console in the first wrapper and File with path "Logs/main-.log" in the second, the File search looks inside the Console wrapper, finds nothing, and the path stays "Logs/.log". Nothing throws; the configured path is simply not used.

The last gap is in the levels themselves. "MinimumLevel": "Debug" is a valid short form, but the present lines index it with "Default", which throws on a plain string value. The result is again Error instead of Debug. All of these share one cause: the reader assumes one exact shape and treats any other as the end of the read or, for a sink in a later wrapper, as not there.

I want each part to stand alone. The outer try should cover only opening the file, parsing it and picking out the Serilog section, since nothing can be read if that fails; in that case the method returns the defaults as it does today. After that, the File arguments, the Console arguments and the levels are each read with their own protection, so a fault in one leaves the others intact.

The two sink searches are the same code with a different name and target type, so I fold them into one generic helper, ReadSinkArgs, which takes the sink name and the current settings as defaults. It keeps the existing preference: a directly listed sink wins, and only when there is none does it look inside Async wrappers. The difference is that it looks through all wrappers in order and takes the first match. For the two-wrapper example the path becomes "Logs/main-.log".

The shape differences go into two small helpers. GetSinkEntries returns the items of an array, the values of an object with named entries, and nothing for any other token, including a missing one. GetSinkName returns the "Name" of an object entry or the text of a bare string entry, and an empty string for anything else. Neither throws on odd tokens, so the search can walk past an entry it does not understand and still find the next one.

When the matching entry has no Args, or Args is an explicit null, the helper returns the defaults it was given. In the Console example that means the default output template stays and the level read goes on to set Information. If Args exists but cannot be converted, for instance with an unknown rollingInterval, the File settings stay at their defaults as a whole, which is also what happens today, but the Console arguments and the levels are now still applied.

For levels I add a branch for the plain string before the object form, using the same Converter.ToEnum call as the existing line. The object form keeps its meaning: a missing Default still becomes "Error". A missing Override currently throws on a null token after the default level has been set, which does no damage because nothing follows it, but relying on the catch for a perfectly normal configuration is poor, so I make that access conditional and let it yield an empty map. The try around the levels remains for level names that do not convert.

I considered reading these values from the application's built configuration instead of the JSON file, since that layer understands more shapes. It would also bring in every other configuration source, so environment-specific values would start to change log paths and levels where today only appsettings.json counts. That is a different decision from repairing the reader, so I keep the file as the source. Wrapping each existing block in its own try without helpers would isolate failures, but it would not find sinks in later wrappers and would leave the search written twice.

The effect will be noticeable in some installations. A service whose level was silently held at Error will begin to log at the level its file states, and a general log may move from "Logs/.log" to the configured path. That is what the configuration asks for, but it may mean more output than before. Files in the shape the present code handles give the same settings as now. The several communicators and hosts that call ConfigureLogFiles use the string it returns, and nothing here adds text to it, because faults in this reading remain swallowed.

The comments need care as well. The summary on the method describes the first-wrapper search and the shared catch, both of which stop being true, so it has to be rewritten. The header gains a remark that one unreadable part does not affect the others, and the note on the File defaults should say that they also cover an entry with no Args.

A test should place an appsettings.json in the base directory and check the outcome for each shape: Console without Args beside a Default of "Information", sinks as bare names, no WriteTo, WriteTo as an object, a string MinimumLevel, and File in a second Async wrapper. One case with an invalid rollingInterval should show that levels survive it, and one with both a direct and a wrapped File sink should pin down that the direct one wins. A malformed JSON file should still yield plain defaults without an exception.

@@ -3,7 +3,8 @@
  * next to the executable. When that file is absent or cannot be applied, it falls back to the
  * application's configuration. The sink path, rolling interval, templates and levels are read
  * directly from the Serilog section of appsettings.json, with built-in defaults for anything
- * missing. Each listed namespace gets its own filtered file sub-logger. A general sub-logger
+ * missing; a part that cannot be read falls back without affecting the others. Each listed
+ * namespace gets its own filtered file sub-logger. A general sub-logger
  * excludes those namespaces, so their events land only in their own files. The console sink is
  * attached to the root configuration, not to the general sub-logger.
  */
@@ -124,16 +125,17 @@
             return configuration;
         }
         /// <summary>
-        /// Looks for a File sink listed directly under WriteTo and, if there is none, inside the
-        /// first Async wrapper's configure list; the Console sink is found the same way. A missing
-        /// Serilog section, WriteTo array or Args node makes an indexer return null and a later
-        /// call throw. The empty catch then keeps the defaults plus whatever was already parsed, so
-        /// callers never see a parse error.
+        /// Reads the File sink arguments, the Console sink arguments and the levels from the Serilog
+        /// section of appsettings.json. The three parts are independent: one that is missing or
+        /// cannot be read keeps its defaults (Error for the level) and the others still apply.
+        /// When the file or its Serilog section cannot be read at all, everything stays at the
+        /// defaults. Callers never see a parse error.
         /// </summary>
         private static SerilogSettings ParceSerilogSettins()
         {
             var settings = new SerilogSettings();
             var appSettingsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "appsettings.json");
+            JToken serilog;
             try
             {
                 if (!File.Exists(appSettingsPath))
@@ -141,55 +143,91 @@
                     return settings;
                 }
                 //try to get serilog settings
-                var serilog = JObject.Parse(File.ReadAllText(appSettingsPath))["Serilog"];
-                var writeto = serilog["WriteTo"].Children().ToList();
-                var fileSink = writeto.FirstOrDefault(x => x["Name"].Value<string>() == "File");
-                if (fileSink != null)
-                {
-                    settings.FileSink = fileSink["Args"].ToObject<FileSinkSettings>()!;
-                }
-                else
-                {
-                    var asyncSink = writeto.FirstOrDefault(x => x["Name"].Value<string>() == "Async");
-                    if (asyncSink != null)
-                    {
-                        fileSink = asyncSink["Args"]["configure"].FirstOrDefault(x => x["Name"].Value<string>() == "File");
-                        if (fileSink != null)
-                        {
-                            settings.FileSink = fileSink["Args"].ToObject<FileSinkSettings>()!;
-                        }
-                    }
-                }
-                var consoleSink = writeto.FirstOrDefault(x => x["Name"].Value<string>() == "Console");
-                if (consoleSink != null)
-                {
-                    settings.ConsoleSink = consoleSink["Args"].ToObject<ConsoleSinkSettings>()!;
-                }
-                else
-                {
-                    var asyncSink = writeto.FirstOrDefault(x => x["Name"].Value<string>() == "Async");
-                    if (asyncSink != null)
-                    {
-                        consoleSink = asyncSink["Args"]["configure"].FirstOrDefault(x => x["Name"].Value<string>() == "Console");
-                        if (consoleSink != null)
-                        {
-                            settings.ConsoleSink = consoleSink["Args"].ToObject<ConsoleSinkSettings>()!;
-                        }
-                    }
-                }
+                serilog = JObject.Parse(File.ReadAllText(appSettingsPath))["Serilog"]!;
+            }
+            catch
+            {
+                return settings;
+            }
+            if (!(serilog is JObject))
+            {
+                return settings;
+            }
+            var sinks = GetSinkEntries(serilog["WriteTo"]!).ToList();
+            settings.FileSink = ReadSinkArgs(sinks, "File", settings.FileSink);
+            settings.ConsoleSink = ReadSinkArgs(sinks, "Console", settings.ConsoleSink);
+            try
+            {
                 var minimumLevel = serilog["MinimumLevel"];
-                if (minimumLevel != null)
+                if (minimumLevel != null && minimumLevel.Type == JTokenType.String)
+                {
+                    // Short form: "MinimumLevel": "Debug" sets the default level and no overrides.
+                    settings.Levels.MinimumLevel = Converter.ToEnum<LogEventLevel>(minimumLevel.Value<string>() ?? "Error");
+                }
+                else if (minimumLevel != null)
                 {
                     // A missing "Default" falls back to the name "Error". Override is read as a
                     // namespace-to-level map, so an entry "Microsoft": "Warning" becomes one
                     // OverrideLevel.
                     settings.Levels.MinimumLevel = Converter.ToEnum<LogEventLevel>(minimumLevel["Default"]?.Value<string>() ?? "Error");
-                    Dictionary<string, string> dictionary = minimumLevel["Override"].ToObject<Dictionary<string, string>>() ?? new Dictionary<string, string>();
+                    Dictionary<string, string> dictionary = minimumLevel["Override"]?.ToObject<Dictionary<string, string>>() ?? new Dictionary<string, string>();
                     settings.Levels.Override.AddRange(dictionary.Select(x => new OverrideLevel { Level = Converter.ToEnum<LogEventLevel>(x.Value ?? "Error"), NameSpace = x.Key }));
                 }
             }
             catch { }
             return settings;
+        }
+
+        /// <summary>
+        /// Finds the named sink and converts its Args. A sink listed directly wins; otherwise the
+        /// configure lists of all Async wrappers are searched in order. The given defaults are
+        /// returned when the sink is not listed, has no Args, or has Args that cannot be converted.
+        /// </summary>
+        private static T ReadSinkArgs<T>(List<JToken> entries, string sinkName, T defaults) where T : class
+        {
+            try
+            {
+                var sink = entries.FirstOrDefault(x => GetSinkName(x) == sinkName)
+                    ?? entries.OfType<JObject>()
+                        .Where(x => GetSinkName(x) == "Async")
+                        .SelectMany(x => GetSinkEntries(x["Args"]?["configure"]!))
+                        .FirstOrDefault(x => GetSinkName(x) == sinkName);
+                var args = sink is JObject ? sink["Args"] : null;
+                return args?.ToObject<T>() ?? defaults;
+            }
+            catch
+            {
+                return defaults;
+            }
+        }
+        /// <summary>
+        /// Sinks may be listed in an array or as the named entries of an object. A missing section
+        /// or any other token gives no sinks.
+        /// </summary>
+        private static IEnumerable<JToken> GetSinkEntries(JToken section)
+        {
+            if (section is JArray list)
+            {
+                return list;
+            }
+            if (section is JObject namedEntries)
+            {
+                return namedEntries.Properties().Select(x => x.Value);
+            }
+            return Enumerable.Empty<JToken>();
+        }
+        /// <summary>
+        /// A sink entry is either an object with a Name or just the name itself, as in
+        /// "WriteTo": [ "Console" ]. Anything else gives an empty name, which matches no sink.
+        /// </summary>
+        private static string GetSinkName(JToken entry)
+        {
+            var name = entry is JObject ? entry["Name"] : entry;
+            if (name != null && name.Type == JTokenType.String)
+            {
+                return name.Value<string>()!;
+            }
+            return string.Empty;
         }
 
         private class SerilogSettings
@@ -202,7 +240,7 @@
         {
             /// <summary>
             /// These defaults survive for any argument the File sink entry omits, because ToObject
-            /// sets only the properties present in the JSON.
+            /// sets only the properties present in the JSON. An entry with no Args keeps them all.
             /// </summary>
             public string path { get; set; } = "Logs/.log";
             public RollingInterval rollingInterval { get; set; } = RollingInterval.Day;
